DocInfo defines the Trapped flags (False, True, Unknown, not present), but it offers no way to get from the value stored in a PDF's Trapped entry, such as "/True", to one of those flags. Every reader has to compare the raw text itself and pick a constant. The reverse is missing too: a flag cannot be turned back into the PDF word. Please add a supported way to set the flag from the PDF value and to get the PDF name of a flag. It should be tolerant of a leading slash, surrounding spaces and letter case. The existing ToString output must not change.

DocInfo is a plain holder for the PDF information dictionary. Most entries are kept as the raw strings the reader returns. Trapped is the exception: it is stored as an int, nTrapped. Four public constants give its meaning. Trapped_False is 0, Trapped_True is 1, Trapped_Unknown is 2, and Trapped_NotExist is -1. The constructor sets Trapped_NotExist, and ToString writes the number out as Trapped="0", "1" or "2" whenever it is not -1.

The gap is that the class owns the encoding of the flag but not the decoding. In the PDF file the Trapped entry is a name, /True, /False or /Unknown. Some older producers write it as a string without the slash. Nothing in DocInfo knows these spellings. So a reader that fills a DocInfo has to look at the raw value itself and assign DocInfo.Trapped_True or DocInfo.Trapped_NotExist by hand. That is probably what the PDF info reader does today, since it assigns both constants directly. Each such caller can end up with its own idea of case, of the slash, and of what an odd value means. The class also gives no way back from a flag to the PDF word, so anyone who wants "True" instead of 1 has to rebuild the same mapping in reverse.

I want the mapping in one place, next to the constants it serves. The conversion from the raw value will be a static utility, ParseTrapped. It sits alongside GetDateTime, which already plays the same role for the date strings: a static helper that turns a PDF representation into something usable. I also add an instance method, SetTrapped, which stores the parsed result in nTrapped. A reader can then write one call where it now writes a comparison and two branches. For the reverse direction there is a static GetTrappedName(int) and an instance GetTrappedName() that applies it to nTrapped.

The three PDF words become public string constants placed beside the int flags. Both directions of the mapping use the same spelling, so the words cannot drift apart. Callers who want to compare against a name can use the same constants.

I considered changing ToString to print the names instead of the numbers. The doc comment on ToString promises "0/1/2 (False/True/Unknown)", though, and callers append its output into larger buffers and return it as text. Changing that format could break whoever reads it, so ToString stays exactly as it is. The new name lookup is offered separately. I also considered turning nTrapped into a property that accepts a string. But nTrapped is a public field that callers assign directly, and it has to stay an int field for them.

The parsing rules follow the real shapes of the value. A null value means the entry is absent, so the result is Trapped_NotExist, which matches the field comment "-1 for no such field". The value is trimmed, and one leading '/' is dropped, because iTextSharp may hand back the name with its slash. If nothing is left after that, the result is also Trapped_NotExist. This covers an empty string, spaces only, and a lone slash. The name is compared with StringComparison.OrdinalIgnoreCase against "True" and "False". Producers are not always careful about case, and a lenient reader costs nothing here.

Any other non-empty value maps to Trapped_Unknown. That includes "Unknown" itself and anything unrecognised. The entry exists, so NotExist would be wrong. The PDF specification treats Unknown as the meaning when trapping status cannot be determined, so it is the honest answer for a value we do not understand. I keep the explicit "Unknown" on the same fall-through path instead of giving it its own branch, because the outcome is identical.

GetTrappedName maps 0, 1 and 2 to "False", "True" and "Unknown" through a switch on the constants. For Trapped_NotExist, and for any other int someone may have put into the public field, it returns null. I chose null over an empty string so that "absent" and "present" stay clearly apart, much as Trapped_NotExist is kept apart from the three real flags. The instance method simply forwards nTrapped.

Some examples make this concrete. With the present code, a caller holding the raw value "/True" has nothing in DocInfo to call, and must compare and assign 1 itself. With the new lines, ParseTrapped("/True") returns 1 and ParseTrapped(" false ") returns 0. ParseTrapped("/Unknown") and ParseTrapped("/Maybe") both return 2, while ParseTrapped(null) and ParseTrapped("/") return -1. After SetTrapped("/True"), ToString still writes Trapped="1", exactly as before, and GetTrappedName() returns "True". A freshly built DocInfo still has nTrapped at -1, still omits Trapped from ToString, and its GetTrappedName() is null.

Nothing else has to change. The constructor, the public fields, ToString and GetDateTime keep their behaviour. Existing assignments such as docInfo.nTrapped = DocInfo.Trapped_True keep compiling and meaning the same thing. Callers can move over to SetTrapped at their own pace. The comments need updating: the class comment now mentions the Trapped helpers, and the nTrapped comment points to SetTrapped. The ToString comment stays true as written.

A test should pin down the whole table of ParseTrapped. That means null, empty and blank strings, and a lone slash, all giving -1. "/True", "True", "TRUE" and " /true " should give 1, and the corresponding False spellings should give 0. "/Unknown" and an arbitrary name should give 2. GetTrappedName should return the three words for 0, 1 and 2, and null for -1 and for an out-of-range value such as 5. A round-trip check should confirm that ParseTrapped(GetTrappedName(n)) gives back n for each of the three real flags. Finally, a check should confirm that ToString output for a DocInfo with nTrapped set through SetTrapped is unchanged from setting the int directly.

@@ -10,6 +10,9 @@
      * it will return an object of class <code>DocInfo</code>.
      * The returned object has String properties corresponding to dictionary keys:
      * Title, Author, Subject, KeyWorkds, Creator, Producer, CreationDate, Mod Date and Trapped.
+     * The Trapped entry can be converted between its PDF name and the
+     * <code>Trapped_*</code> flags with <code>ParseTrapped</code> and
+     * <code>GetTrappedName</code>.
      * 
      * @see IPDFInput
      */
@@ -33,6 +36,20 @@
          */
         public const int Trapped_NotExist = -1;
 
+        //Trapped Names as used in the PDF Trapped entry
+        /**
+         * PDF name of Trapped_False
+         */
+        public const String TrappedName_False = "False";
+        /**
+         * PDF name of Trapped_True
+         */
+        public const String TrappedName_True = "True";
+        /**
+         * PDF name of Trapped_Unknown
+         */
+        public const String TrappedName_Unknown = "Unknown";
+
         //Information Index
         /** 
          * The document's title. 
@@ -69,6 +86,7 @@
         /** 
          * A flag indicationg whether the document has been modified
          * to inlcude trapping information.(-1 for no such field)
+         * Use <code>SetTrapped</code> to set it from the PDF Trapped value.
          */
         public int nTrapped;
 
@@ -86,6 +104,26 @@
             strCreationDate = "";
             strModDate = "";
             nTrapped = Trapped_NotExist;
+        }
+
+        /**
+         * Set the Trapped flag from the value of the PDF Trapped entry,
+         * e.g. "/True", "True", "/False" or "/Unknown".
+         * A null or empty value sets Trapped_NotExist.
+         * @see #ParseTrapped
+         */
+        public void SetTrapped(String strTrapped)
+        {
+            nTrapped = DocInfo.ParseTrapped(strTrapped);
+        }
+
+        /**
+         * Returns the PDF name of the current Trapped flag
+         * ("False", "True" or "Unknown"), or null if the field does not exist.
+         */
+        public String GetTrappedName()
+        {
+            return DocInfo.GetTrappedName(nTrapped);
         }
         /** 
          * ToString
@@ -174,5 +212,59 @@
             }
             return date;
         }
+
+        /**
+         * A Utility Method To Convert The Value Of The PDF Trapped Entry
+         * To One Of The Trapped Flags.
+         * A leading '/' is ignored and the name is compared without regard to case.
+         * (Trapped_NotExist for a null or empty value, Trapped_Unknown
+         * for a value that is not recognised)
+         * @return int
+         */
+        public static int ParseTrapped(String strTrapped)
+        {
+            if (strTrapped == null)
+            {
+                return Trapped_NotExist;
+            }
+            String strName = strTrapped.Trim();
+            if (strName.StartsWith("/"))
+            {
+                strName = strName.Substring(1);
+            }
+            if (strName.Length == 0)
+            {
+                return Trapped_NotExist;
+            }
+            if (String.Equals(strName, TrappedName_True, StringComparison.OrdinalIgnoreCase))
+            {
+                return Trapped_True;
+            }
+            if (String.Equals(strName, TrappedName_False, StringComparison.OrdinalIgnoreCase))
+            {
+                return Trapped_False;
+            }
+            return Trapped_Unknown;
+        }
+
+        /**
+         * A Utility Method To Convert A Trapped Flag To Its PDF Name
+         * (null for Trapped_NotExist or any other value)
+         * @return String
+         */
+        public static String GetTrappedName(int nFlag)
+        {
+            switch (nFlag)
+            {
+                case Trapped_False:
+                    return TrappedName_False;
+                case Trapped_True:
+                    return TrappedName_True;
+                case Trapped_Unknown:
+                    return TrappedName_Unknown;
+                default:
+                    return null;
+            }
+        }
     }
 }
